The discovery datagram limit is meant to be at most 64 datagrams per 200 ms, but it only holds inside each separately counted window. Datagrams that arrive around the moment one window ends and the next begins can pass in almost double that number within a millisecond or two, so the receive path gets bursts the limit should prevent. Make the cap hold for any 200 ms stretch. The retry hint should say when the next datagram can be admitted. After a refusal, capacity may therefore return gradually instead of all at once. Existing callers must keep working unchanged.

The policy keeps two pieces of state: the time at which the current window started and the number of datagrams admitted since then. When 200 ms have passed since that start, the next call moves the start to its own time and sets `_admitted` back to zero. The count is then compared with `MaximumDatagramsPerAdmissionWindow`, which is 64.

The cause of the trouble is that reset. It throws away everything known about the previous window, including datagrams admitted a moment ago. The cap is true for each window taken alone, but not for a 200 ms stretch that straddles two of them. The header comment promises at most 64 per 200 ms without that qualification, so the code falls short of its own description.

A concrete input shows it. One datagram arrives at 0 and opens a window, and 63 more arrive at 199, which brings the count to 64. At 200 the difference from the start is exactly 200, the comparison is `>=`, and the count goes back to zero. Another 64 arriving at 200 are all admitted. That makes 127 admissions between 199 and 200, against a cap of 64.

To hold the cap over any stretch, the policy has to know when each recent admission happened, not just how many there were. No more than 64 can be live at once, so a ring of 64 `long` values is enough. It is allocated once per instance and never grows, so the promise of no per-source allocation still stands, and the caller still owns serialization, so no lock is needed.

With the ring, the same input behaves as intended. At 200 the admission from 0 is exactly 200 ms old and is released, which leaves 63 held from 199. The first datagram at 200 takes the free place. The next one is refused, and because the oldest held admission is now the one from 199, the elapsed time is 1 and the hint is 199.

I considered smaller fixes. Halving the count would hide the boundary effect, but it would also refuse traffic that is within the stated limit, and the number is a public constant that others may read. Weighting the previous window's count into the current one needs less memory, but it assumes arrivals were spread evenly, so it can admit too many or refuse too early. A token bucket still allows a full burst followed by refill inside the same 200 ms. Exact times for 64 entries cost 512 bytes of payload, which is a fair price for a limit that is simply true.

The plain burst must not get worse. If 64 datagrams arrive at 0, a call at 50 is refused with a hint of 150 today, and the new lines give the same: the oldest held time is 0, elapsed is 50, and 200 minus 50 is 150. At 200 all 64 entries expire together, so a full 64 can be admitted again, also as today.

What does change is a spread-out sequence. Take 64 arrivals at 0, 3, 6 and so on up to 189. At 190 both versions refuse with a hint of 10. At 200 the present code opens a fresh allowance of 64, while the new code frees only the place from 0, and the one from 3 follows at 203. The hint therefore means that at least one place will be free, not that the whole allowance is back. A receive loop that waits for the hint and tries again is probably fine with that, but it can meet a second refusal sooner than before, so I state it in a comment above the method that returns the hint.

A clock that reads backwards needs care. Today a reading earlier than the window start begins a new window, while a smaller step back that stays after the start is tolerated and the count is kept. I keep that rule by comparing with the oldest held admission: a reading before it clears the ring, anything later leaves it alone. A small step back can put a slightly earlier time behind a later one, and that entry is then released a little late. This errs towards refusing and never breaks the cap.

The elapsed time used for the hint cannot go negative. An entry is only recorded while the one at the head is younger than 200 ms, so by the time that head expires, the clock has passed everything recorded behind it. If the clock is before the head, the ring has just been cleared and the refusal branch is not reached. The clamp to the range 1 to 200 stays as it is. The `long.MinValue` sentinel for the first call is no longer needed, since an empty ring already says that nothing is held.

Both `TryAdmit` signatures and the two constants keep their names and values. The comments that speak of a fixed window or bucket become false, so they need to describe the sliding window instead, and a short remark beside the constant makes clear that the cap applies to any stretch of the window length.

Tests should pin the boundary case first: one at 0, 63 at 199, one more admitted at 200 and the following one refused with a hint of 199. Next to it belong the simple burst with its hint of 150 at 50 and full recovery at 200, and the spread sequence where only one place frees at 200. A run long enough to wrap the ring several times should check that no 200 ms stretch exceeds 64 admissions. Two clock cases finish it: a full ring from 100 is cleared by a reading of 99, and a full ring that starts at 0 still refuses at 49 after a reading of 50.

@@ -1,7 +1,7 @@
 /*
  * Sets the limits for discovery input: size, device-count and text-length caps, text checks that
- * reject control characters, trim and cap length, and a fixed-window counter that admits at most
- * 64 datagrams per 200 ms.
+ * reject control characters, trim and cap length, and a sliding-window counter that admits at
+ * most 64 datagrams in any 200 ms.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
     public const int MaximumPayloadBytes = 8192;
     public const int ReceiveBufferBytes = MaximumPayloadBytes + 1;
     public const int MaximumDevices = 32;
+    // Holds for any stretch of AdmissionWindowMilliseconds, wherever that stretch begins.
     public const int MaximumDatagramsPerAdmissionWindow = 64;
     public const int AdmissionWindowMilliseconds = 200;
     public const int MaximumDeviceIdCharacters = 128;
@@ -66,39 +67,66 @@
     }
 }
 
-// Fixed 200-ms/64-datagram bucket. The receive caller owns serialization, so
-// this policy performs no locking and has no per-source allocation.
+// Sliding 200-ms/64-datagram window. The times of the admissions still inside
+// the window are held in a ring of fixed size. The receive caller owns
+// serialization, so this policy performs no locking and has no per-source
+// allocation.
 internal sealed class PririliaLinkDiscoveryDatagramAdmissionPolicy
 {
-    private long _windowStartMilliseconds = long.MinValue;
+    // _oldest is the ring index of the oldest held admission; _admitted is how many are held.
+    private readonly long[] _admissionMilliseconds =
+        new long[PririliaLinkDiscoveryInputPolicy.MaximumDatagramsPerAdmissionWindow];
+    private int _oldest;
     private int _admitted;
 
     public bool TryAdmit(long monotonicMilliseconds) => TryAdmit(monotonicMilliseconds, out _);
 
+    // On refusal, retryAfterMilliseconds is the wait until the oldest held admission leaves the
+    // window. At least one place is free then, but not necessarily all 64.
     public bool TryAdmit(long monotonicMilliseconds, out int retryAfterMilliseconds)
     {
         retryAfterMilliseconds = 0;
-        // A new window starts on the first call, when the clock reads earlier than the window
-        // start, or once 200 ms have passed.
-        if (_windowStartMilliseconds == long.MinValue ||
-            monotonicMilliseconds < _windowStartMilliseconds ||
-            monotonicMilliseconds - _windowStartMilliseconds >= PririliaLinkDiscoveryInputPolicy.AdmissionWindowMilliseconds)
+        // When the clock reads earlier than the oldest held admission, the held times no longer
+        // mean anything, so all of them are forgotten.
+        if (_admitted > 0 && monotonicMilliseconds < _admissionMilliseconds[_oldest])
         {
-            _windowStartMilliseconds = monotonicMilliseconds;
+            _oldest = 0;
             _admitted = 0;
         }
+        ReleaseExpiredAdmissions(monotonicMilliseconds);
         if (_admitted >= PririliaLinkDiscoveryInputPolicy.MaximumDatagramsPerAdmissionWindow)
         {
-            var elapsed = monotonicMilliseconds - _windowStartMilliseconds;
-            // At 50 ms into a full window this gives 150; the clamp keeps the hint between 1 and
-            // 200.
+            var elapsed = monotonicMilliseconds - _admissionMilliseconds[_oldest];
+            // 50 ms after the oldest held admission this gives 150; the clamp keeps the hint
+            // between 1 and 200.
             retryAfterMilliseconds = (int)Math.Clamp(
                 PririliaLinkDiscoveryInputPolicy.AdmissionWindowMilliseconds - elapsed,
                 1,
                 PririliaLinkDiscoveryInputPolicy.AdmissionWindowMilliseconds);
             return false;
         }
-        _admitted++;
+        RecordAdmission(monotonicMilliseconds);
         return true;
     }
+
+    // Frees places from the oldest admission onwards and stops at the first one that is younger
+    // than 200 ms.
+    private void ReleaseExpiredAdmissions(long monotonicMilliseconds)
+    {
+        while (_admitted > 0 &&
+            monotonicMilliseconds - _admissionMilliseconds[_oldest] >= PririliaLinkDiscoveryInputPolicy.AdmissionWindowMilliseconds)
+        {
+            _oldest = (_oldest + 1) % _admissionMilliseconds.Length;
+            _admitted--;
+        }
+    }
+
+    // Stores the time behind the newest held admission. TryAdmit has already checked that a place
+    // is free, so no held time is overwritten.
+    private void RecordAdmission(long monotonicMilliseconds)
+    {
+        var next = (_oldest + _admitted) % _admissionMilliseconds.Length;
+        _admissionMilliseconds[next] = monotonicMilliseconds;
+        _admitted++;
+    }
 }
